When a trend viewer gains data sources, whoever manages its curve caches can only ask for caches for a given set of names, or look names up one at a time. Nothing on the cache manager contract says which of the requested data sources still lack a cache, or adds just those. Callers should be able to do both for any cache manager, and learn which names were new so that they load data only for them. Caches that already exist must not be requested again. Current implementations and callers must keep working unchanged.

The contract offers two operations that matter here. AddCachesForTrendViewer takes a trend viewer name, a set of data source names, a sampling interval and a buffer size, and its summary says it adds caches for all of that. GetCurveDataCache takes one trend viewer name and one data source name and gives back the cache, or null if there is none. Between them sits a common need that neither covers: a viewer already has some caches, its list of data sources grows, and only the newcomers need one.

The summary of AddCachesForTrendViewer does not say what happens to a name that already has a cache. An implementation could replace it, ignore the name or hold a second one, and all three would fit the wording. Replacing would be the costly case, since the values collected so far would probably be lost. I do not want to settle that question for every implementation here; I want callers to have a way not to raise it.

The obvious route is a new member on the interface, but that breaks every implementer at once. CurveDataCacheManager implements these members explicitly, so it would stop compiling until it gained the new one too. A default body on the interface member needs a newer language version and runtime support, and the service named TrendDataServiceCF suggests the code may have to run on something older. Extension methods avoid both problems: they work with any ICurveDataCacheManager, and the contract itself keeps exactly the members it has.

Everything needed can be built from the two existing operations. The first method, GetDataSourcesWithoutCache, keeps the names for which GetCurveDataCache returns null. The second, AddMissingCachesForTrendViewer, takes that result, hands it to AddCachesForTrendViewer when it is not empty, and returns it. Returning the names is worth it because a caller's next step is probably to fetch history for the new data sources, and without the result it would have to work out the same difference again before the call.

Take a viewer "Trend1" that has caches for "Temp" and "Press", and a request for "Temp", "Press", "Flow" and "Flow" again with an interval of 1000 and a buffer size of 200. Today a caller that passes its list straight on gives AddCachesForTrendViewer all four entries, including two that are already served and one repeated. With the new method the manager receives a single call with only "Flow", 1000 and 200, and the caller gets back a list holding "Flow". If the request is just "Temp" and "Press", the manager's add operation is not called at all and the returned list is empty.

Two details in the query matter. It has to be evaluated into a list before anything is added: a lazy sequence passed to AddCachesForTrendViewer would call GetCurveDataCache while the manager is changing its own collections, and enumerating it again afterwards would find nothing missing, so the returned value would be wrong. Repeated names are also dropped, because a name that occurs twice is missing twice as far as the lookup is concerned, and the manager would otherwise be asked for two caches for the same source. Distinct uses ordinary string equality, so names that differ only in case stay separate; whether the manager treats them as the same still has to be checked.

The sampling interval and buffer size apply only to the caches being added. Existing ones keep whatever they have, even if the arguments differ, because bringing them into line is the job of UpdateCacheParameters, which TrendDataServiceCF already calls for that purpose. A caller could easily assume otherwise, so the comment on the new method says so directly. The lookup runs once per distinct name, which should be fine for the number of curves a trend viewer probably shows.

The extension class goes next to the interface, because it is defined purely in terms of it and anyone who imports the interface's namespace gets the methods without another using directive. The namespace does need System.Linq. I also want the comments on the two existing operations to point to the new ones, since that is where somebody with this need will look first, and the summary of AddCachesForTrendViewer has a misspelt "capcity" that I correct while I am in it. No signature changes, so existing calls bind as they do now.

A test with a fake manager should pin down four things: a partly cached request adds only the missing names and returns them in request order; a fully cached request makes no add call and returns an empty list; a repeated missing name is passed on once; and the interval and buffer size arrive unaltered. It is also worth checking that the returned list still holds the added names after the fake has registered their caches, since that is what would fail if the query ever became lazy.

@@ -1,10 +1,12 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides methods for managing a set of <see cref="ICurveDataCache"/> objects.
     /// </summary>
+    /// <seealso cref="CurveDataCacheManagerExtensions"/>
     public interface ICurveDataCacheManager
     {
         /// <summary>
@@ -23,8 +25,12 @@
         IEnumerable<int> SamplingIntervals { get; }
 
         /// <summary>
-        /// Add caches for the specified trend viewer with the specified data sources, sampling interval, and capcity.
+        /// Add caches for the specified trend viewer with the specified data sources, sampling interval, and capacity.
         /// </summary>
+        /// <remarks>
+        /// To add caches only for data sources that do not have one yet, use
+        /// <see cref="CurveDataCacheManagerExtensions.AddMissingCachesForTrendViewer"/>.
+        /// </remarks>
         /// <param name="trendViewerName">The trend viewer for which to add the caches.</param>
         /// <param name="dataSourceNames">The data sources for which to add caches.</param>
         /// <param name="samplingInterval">The sampling interval for the new caches.</param>
@@ -34,6 +40,10 @@
         /// <summary>
         /// Gets the cache corresponding to the specified data source and trend viewer, or null if there is no such cache.
         /// </summary>
+        /// <remarks>
+        /// To find out which of several data sources have no cache, use
+        /// <see cref="CurveDataCacheManagerExtensions.GetDataSourcesWithoutCache"/>.
+        /// </remarks>
         /// <param name="trendViewerName">Name of the trend viewer the cache belongs to.</param>
         /// <param name="dataSourceName">Name of the data source the cache belongs to.</param>
         /// <returns>The cache, or null if there is no such cache.</returns>
@@ -80,4 +90,47 @@
         /// </summary>
         void UpdateCacheValues(IList<string> dataSourceNames, string trendViewerName, IDictionary<IValue, IList<ILogData>> updatedValues, int samplingInterval);
     }
+
+    /// <summary>
+    /// Provides operations for any <see cref="ICurveDataCacheManager"/> that are built on its own members.
+    /// </summary>
+    public static class CurveDataCacheManagerExtensions
+    {
+        /// <summary>
+        /// Gets the names of the data sources for which the specified trend viewer has no cache.
+        /// </summary>
+        /// <param name="cacheManager">The manager that owns the caches.</param>
+        /// <param name="trendViewerName">The trend viewer for which to look up the caches.</param>
+        /// <param name="dataSourceNames">The data sources to check.</param>
+        /// <returns>The names without a cache, each of them once.</returns>
+        public static IList<string> GetDataSourcesWithoutCache(this ICurveDataCacheManager cacheManager, string trendViewerName, IEnumerable<string> dataSourceNames)
+        {
+            // Evaluated immediately, so that the result does not change when caches are added later.
+            return dataSourceNames
+                .Distinct()
+                .Where(name => cacheManager.GetCurveDataCache(trendViewerName, name) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds caches for those of the specified data sources for which the trend viewer has no cache yet.
+        /// Existing caches are left alone, even if their sampling interval or capacity differs.
+        /// </summary>
+        /// <param name="cacheManager">The manager to which to add the caches.</param>
+        /// <param name="trendViewerName">The trend viewer for which to add the caches.</param>
+        /// <param name="dataSourceNames">The data sources that need a cache.</param>
+        /// <param name="samplingInterval">The sampling interval for the new caches.</param>
+        /// <param name="bufferSize">The capacity for the new caches.</param>
+        /// <returns>The names of the data sources for which caches were requested; empty if none were missing.</returns>
+        public static IList<string> AddMissingCachesForTrendViewer(this ICurveDataCacheManager cacheManager, string trendViewerName, IEnumerable<string> dataSourceNames, int samplingInterval, int bufferSize)
+        {
+            var missingNames = cacheManager.GetDataSourcesWithoutCache(trendViewerName, dataSourceNames);
+            if (missingNames.Count > 0)
+            {
+                cacheManager.AddCachesForTrendViewer(trendViewerName, missingNames, samplingInterval, bufferSize);
+            }
+
+            return missingNames;
+        }
+    }
 }
